The quick lifetime estimates assume every photon in the window comes from the decay. Real histograms nearly always carry some flat background: dark counts, room light, afterpulsing. Those photons pull both the median and the mean arrival toward the middle of the window, so the lifetime comes out too long, and more so the dimmer the sample. Callers who know or estimate the background share should be able to pass it and get a corrected lifetime. The existing two-argument calls must return exactly what they return today.

Today both estimators treat the observed arrival as a statistic of a pure truncated exponential. FromMedian divides the median by the window and looks the ratio up in a table built from MedianRatio. FromMean does the same with MeanRatio. Neither has any notion of photons that are not part of the decay. A uniform background has its median and mean at half the window, which is the largest value either ratio can take (both tend to 0.5 as x goes to 0). Any background therefore pushes the observed ratio up, and a higher ratio reads as a smaller x, that is, a longer lifetime. The bias is one-sided and grows with the background share.

The mean is the easy case because means mix linearly. If a share b of the photons is uniform, the observed mean is (1 − b) times the decay's mean plus b times window/2. The decay's own mean is then (arrival − b·window/2)/(1 − b), and the existing MeanTable handles the rest. If that corrected mean comes out at or below zero, the data contradict the stated background. Lifetime already turns a non-positive arrival into NaN, so that case needs no new test.

The median does not mix that way. At the observed median half of all photons have arrived, and the background supplies b·arrival/window of them. The decay alone has therefore reached the fraction p = (0.5 − b·r)/(1 − b) at that time, where r = arrival/window. The arrival time stays the same, but it is now the p-quantile of the decay rather than its median. The median table only encodes p = 0.5. A table per p would mean a two-dimensional grid, and that is far more machinery than one bisection per call. So I add a general quantile ratio, −LogP1(p·ExpM1(−x))/x. At p = 0.5 this reduces algebraically to MedianRatio, since 1 − 0.5(1 − e^−x) = (1 + e^−x)/2. I solve it by bisecting over the same Shortest to Longest range the tables use. The truncated exponential rescaled to the window becomes more concentrated near zero as x grows, so every quantile ratio falls monotonically in x and bisection is sound for any p in (0, 1).

The solver mirrors the edge handling of Table.Lifetime. Below the ratio at x = 40 the truncation is negligible and the arrival is −ln(1 − p) lifetimes. For p = 0.5 that gives the same ln2 limit the median table uses. At or above the ratio at x = 0.01 it clamps to 100 windows. A non-positive arrival or window gives NaN, and so does a fraction outside (0, 1). A fraction outside that range is what a background too large for the observed median produces, for example b near 1 with a small r.

I considered giving FromMedian and FromMean an optional third parameter. That would keep source compatibility but change the methods' signatures for anything already compiled against them. Separate overloads are safer. Both overloads reject a background that is not in [0, 1) with NaN, following the file's habit of NaN over exceptions. Both pass b = 0 straight to the two-argument method. The zero-background path is then bit-for-bit the table result, even in odd corners such as an infinite window, where 0·window would otherwise produce NaN. The calls in LifetimeBot and TailFitter keep using the two-argument forms and see no change. The class summary gains a clause about background. MedianRatio stays exactly as it is so the table values do not shift.

Here is a mean example with window 10 and arrival 3. FromMean(3, 10) gives a ratio of 0.3, which solves at x ≈ 2.67, a lifetime of roughly 3.7. With background 0.2 the decay's mean is (3 − 1)/0.8 = 2.5, a ratio of 0.25. That solves at x ≈ 3.59, roughly 2.8. Ignoring a fifth of the photons as flat background overstates the lifetime by about a third.

Here is a median example with window 10 and arrival 2. FromMedian(2, 10) solves MedianRatio = 0.2 at x ≈ 3.29, a lifetime of about 3.0. With background 0.2, p = (0.5 − 0.04)/0.8 = 0.575, and the 0.575-quantile ratio hits 0.2 near x ≈ 4.18, so the lifetime is about 2.4.

The per-call bisection runs 64 iterations of one log and one expm1. That is slower than the table but still trivial next to a fit. It only runs when a background is actually given, so the quick path remains quick for existing callers.

Tests should pin down several cases. Background 0 must reproduce the two-argument results exactly for both statistics. For the median, a tiny positive background should land very close to the table result, which confirms that the quantile solver and the table agree at p = 0.5. Synthetic round trips should work: build the observed median or mean from a known lifetime and background using the mixture formulas, then recover the lifetime. A background at or above 1, a negative one and NaN should each give NaN. So should a background large enough that the corrected mean or fraction leaves its valid range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A decay's lifetime off the median or mean arrival time of its photons within the
-/// measurement window.
+/// measurement window, optionally allowing for a share of the photons that falls evenly over the
+/// window as background.
 /// </summary>
 public static class QuickLifetime
 {
@@ -12,6 +13,14 @@
     /// </summary>
     private static double MedianRatio(double x) =>
         (System.Math.Log(2.0) - System.Math.Log(1.0 + System.Math.Exp(-x))) / x;
+
+    /// <summary>
+    /// For x = window/lifetime, the share of the window by which a fraction p of a truncated
+    /// decay's photons has arrived. With p = 0.5 this equals <see cref="MedianRatio"/>. It falls
+    /// from p toward 0 as x grows. ExpM1 avoids forming 1 − e^−x directly for small x.
+    /// </summary>
+    private static double QuantileRatio(double x, double p) =>
+        -double.LogP1(p * double.ExpM1(-x)) / x;
 
     /// <summary>
     /// The mean arrival as a share of the window. ExpM1 keeps 1/(e^x − 1) accurate for small x.
@@ -73,6 +82,27 @@
         }
     }
 
+    /// <summary>
+    /// The lifetime at whose arrival a fraction <paramref name="p"/> of the decay's photons has
+    /// come in. No table serves an arbitrary fraction, so this bisects the tabled x range directly.
+    /// </summary>
+    private static double FromQuantile(double arrival, double window, double p)
+    {
+        // The negated tests also send NaN inputs to NaN.
+        if (!(arrival > 0.0) || !(window > 0.0) || !(p > 0.0) || !(p < 1.0)) return double.NaN;
+        double ratio = arrival / window;
+        // For x beyond 40 the truncation is negligible, so arrival ≈ −ln(1 − p)·lifetime.
+        if (ratio < QuantileRatio(Longest, p)) return arrival / -double.LogP1(-p);
+        if (ratio >= QuantileRatio(Shortest, p)) return window / Shortest;
+        double lo = Shortest, hi = Longest;
+        for (int it = 0; it < 64; it++)
+        {
+            double mid = 0.5 * (lo + hi);
+            if (QuantileRatio(mid, p) > ratio) lo = mid; else hi = mid;
+        }
+        return window / (0.5 * (lo + hi));
+    }
+
     private static readonly Table MedianTable = new(MedianRatio);
     private static readonly Table MeanTable = new(MeanRatio);
 
@@ -80,7 +110,34 @@
     public static double FromMedian(double arrival, double window) =>
         MedianTable.Lifetime(arrival, window, System.Math.Log(2.0));
 
+    /// <summary>
+    /// The lifetime whose median arrival is <paramref name="arrival"/> when a share
+    /// <paramref name="background"/> of all photons falls evenly over the window.
+    /// </summary>
+    public static double FromMedian(double arrival, double window, double background)
+    {
+        if (!(background >= 0.0) || !(background < 1.0)) return double.NaN;
+        if (background == 0.0) return FromMedian(arrival, window);
+        // At the median half of all photons have arrived; the background supplies
+        // background·arrival/window of them, so the decay alone has reached this fraction.
+        double p = (0.5 - background * arrival / window) / (1.0 - background);
+        return FromQuantile(arrival, window, p);
+    }
+
     /// <summary>The lifetime whose mean arrival is <paramref name="arrival"/>.</summary>
     public static double FromMean(double arrival, double window) =>
         MeanTable.Lifetime(arrival, window, 1.0);
+
+    /// <summary>
+    /// The lifetime whose mean arrival is <paramref name="arrival"/> when a share
+    /// <paramref name="background"/> of all photons falls evenly over the window.
+    /// </summary>
+    public static double FromMean(double arrival, double window, double background)
+    {
+        if (!(background >= 0.0) || !(background < 1.0)) return double.NaN;
+        if (background == 0.0) return FromMean(arrival, window);
+        // The background's mean is half the window, and means blend by share.
+        double decay = (arrival - background * 0.5 * window) / (1.0 - background);
+        return MeanTable.Lifetime(decay, window, 1.0);
+    }
 }
